The typed readers of an attribute value ignore the attribute's declared type. Only `ToString` honours it. `ToVariant` promises Booleans as a small integer and multi-valued attributes as strings for script clients, but it hands back the raw value. A text attribute holding "1" or "0" cannot be read as a Boolean, although that is the convention `SetValue` uses on input. `ToDouble` drops the data format it is given.

All readers should convert according to the declared type and read text attributes by the same rules used when values are stored, so that script and .NET callers get consistent results.

The parser methods of this class are uneven. `ToString` switches on `DataType` and treats each type deliberately: Booleans become "1" or "0", dates are formatted, text gets its line breaks adapted to the output format, and multi-valued attributes are turned into their update string or their list of IDs. Every other reader (`ToNullableBoolean`, `ToNullableInt32`, `ToNullableDouble`, `ToNullableDateTime`) passes `parsedValue` to the matching `Convert` call with the invariant culture and falls back to `defaultValue` when that throws. None of them looks at what kind of attribute it is reading.

`ToVariant` shows the gap most clearly. Its summary says Booleans are returned as Int16 because VBScript and JScript know only that integer subtype, Decimals as Double, EnumList as a string with IDs, and ObjectList as a string with the associated objects. The body only checks whether `parsedValue` is a string, converts LF to CrLf when `TextData_Output_LineSeparator_CrLf` is set, and otherwise returns `parsedValue` untouched. For a Boolean attribute holding `true`, a script gets a Variant Boolean rather than the Int16 1. For an EnumList attribute holding a `NorvovanEnumList`, the script gets the .NET list object instead of the string of IDs that `ToString` would give.

Text attributes have a related problem. `SetValue` reads a string Boolean as true only when it equals "1", which is the convention the program stores and which `ToString` writes back. Yet when a ShortText or LongText attribute holds "1", `ToBoolean(false)` calls `Convert.ToBoolean("1")`. That goes through `Boolean.Parse`, throws a FormatException, and the caller gets `false`. The symmetric case, "0", also falls to the default. `ToDouble` forwards `null` instead of its own `dataFormat`. Nothing else in `ToNullableDouble` uses the format beyond defaulting it, so today this is only an inconsistency. It still means the argument a caller passes is thrown away.

I want the whole Parsers region to be type-aware in the same way `ToString` already is. Each reader should get a switch on `DataType`. Text types are parsed with the rules `SetValue` applies when storing that target type. Types that cannot meaningfully convert (dates to numbers, lists to anything scalar) explicitly return `defaultValue`. The remaining types keep the present `Convert` call with the invariant culture.

Another option would be to leave the readers alone and special-case "1"/"0" inside `ToNullableBoolean` only. That would fix the most visible symptom but leave `ToVariant` contradicting its own documentation. It would also keep the duplicated line-break code that `ToString` and `ToVariant` each carry, and the multi-value code repeated in the two list branches of `ToString`. A third option is to let `ToVariant` delegate to `ToString`, but then integers and dates would reach scripts as strings, which the summary says they should not.

To avoid a third copy of the same logic, I put three small private helpers at the top of the region. One produces the output text with LF turned into CrLf when the format asks for it. It keeps the hard `(String)` cast that `ToString` uses, so a non-string value on a text attribute still throws into the caller's catch, as it does now. One produces the string form of a multi-valued attribute. A `NorvovanMultivalueEditor` gives `GetUpdateInfoString()` for either list type, a `NorvovanEnumList` on an EnumList attribute gives `ToString(null)`, and anything else gives the supplied default. That is exactly the decision tree in the two `ToString` branches today. The last helper returns the trimmed text of a ShortText or LongText attribute and null for any other type.

`ToString` then uses the first two helpers. Its results must not move at all, because the attribute list serialises values through `ToString(null, null)` into the "v" attribute of its XML. I checked each path. Text still goes through the same cast and the same replace. EnumList with an editor, EnumList with an enum list, ObjectList with an editor, and both list types with anything else return the same values as before.

`ToVariant` becomes a switch. A Boolean is converted with `Convert.ToBoolean` and returned as `(Int16)1` or `(Int16)0`. I chose 1 rather than the VBScript -1 because 1 is what `SetValue` accepts and what `ToString` emits, so a round trip through a script stays stable. A Decimal is returned through `Convert.ToDouble`. Both list types return the multi-value string, or `defaultValue` when there is none. Every other type keeps the old behaviour: a string value gets its line breaks adapted and anything else is returned as is, so integers stay Int32 and dates stay DateTime. The catch now returns `defaultValue`, which is what the `<returns>` text has always promised. The summary gains a mention of the 1/0 encoding and of the line-break handling.

For `ToNullableBoolean`, text is trimmed and "1" gives true, "0" gives false, and anything else goes to `Boolean.Parse`. That is what `Convert.ToBoolean` did with strings, so "True" or "false" behave as before. DateTime, EnumList and ObjectList return `defaultValue` explicitly. Previously they reached the same result by way of an InvalidCastException, so this is a clarity change rather than a behaviour change. Numeric and Boolean types keep `Convert.ToBoolean`, so an integer 0 is still false and 5 still true.

For `ToNullableInt32` and `ToNullableDouble`, text is parsed with `Int32.Parse` and `Double.Parse` and the invariant `NumberFormat`, the same calls `SetValue` makes for IntegerType and DecimalType strings. These accept the same strings `Convert` accepted, so nothing changes for callers, but the rule is now written next to its counterpart. Dates and lists return the default explicitly. The remaining types keep `Convert` with the invariant culture. That matters because the object view assigns `parsedValue` directly for some columns declared as IntegerType, and I do not want to assume the boxed type there is exactly Int32.

`ToNullableDateTime` is the one reader whose result changes in a subtle way. A text attribute is now parsed with `DateTime.Parse`, the invariant culture and `DateTimeStyles.AssumeLocal`, as `SetValue` does for DateTimeType strings. The old `Convert.ToDateTime` used no style, so "2020-01-02 10:00:00" came back with Kind Unspecified. It now comes back with Kind Local, the same as a stored DateTime attribute parsed from the same text, while the clock value is unchanged. A DateTime attribute keeps its `Convert` call. Numbers, Booleans and lists return the default, as their failed casts did before. `ToDouble` simply forwards its `dataFormat`.

Edge cases: `IsEmptyOrUndefined` still short-circuits every reader before any switch, so null values and Unknown types never reach the new code. A text attribute that is only whitespace trims to an empty string. `Boolean.Parse`, `Int32.Parse` and `Double.Parse` all throw on that, and the caller gets the default. An EnumList holding something that is neither an editor nor an enum list gives `defaultValue` from both `ToString` and `ToVariant`. `SetValue` and the COM-visible signatures are untouched, and no new import is needed because `CultureInfo` and `DateTimeStyles` come from the already imported globalization namespace.

A test should pin down the following:
- A Boolean attribute set from "1" yields a boxed Int16 of 1 from `ToVariant`.
- A ShortText "1" and "0" read through `ToBoolean(false)` give true and false, while "yes" gives the default.
- An EnumList backed by a `NorvovanEnumList` returns from `ToVariant` the same string that `ToString(null)` returns.
- A text date read with `ToNullableDateTime` has Kind Local.
- `ToString` output for every type is byte-for-byte what it was, so the XML written by the attribute list does not move.

@@ -220,8 +220,59 @@
         #region Parsers
 
         /// <summary>
-        /// Converts the valus as Variant type: [Boolean] as Int16 (VBScript and JScript know only this subtype of integers);
-        /// [Decimal] as Double; [EnumList] as string with IDs (EnumList are multi-valued); [ObjectList] as string with associated objects (same); otherwise as Variant
+        /// Text of a ShortText/LongText attribute, with "Line breaks" converted from (native) "LF" to (target) "CrLf" when required by dataFormat
+        /// </summary>
+        /// <param name="dataFormat">TextData settings (not null)</param>
+        /// <returns>The text ready for output</returns>
+        private String GetOutputText(INorvovanDataFormat dataFormat)
+        {
+            String s = (String)this.parsedValue;
+            if (!String.IsNullOrWhiteSpace(s) && dataFormat.TextData_Output_LineSeparator_CrLf)
+            {
+                s = s.Replace("\n", "\r\n");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// String form of an [EnumList] or [ObjectList] attribute: the update info of a multivalue editor, or all the IDs of an EnumList
+        /// </summary>
+        /// <param name="defaultValue">Returned if the value has no string form</param>
+        /// <returns>The string form of the multi-valued attribute, otherwise defaultValue</returns>
+        private String GetMultivalueString(String defaultValue)
+        {
+            if (this.parsedValue is NorvovanMultivalueEditor)
+            {
+                NorvovanMultivalueEditor k = (NorvovanMultivalueEditor)this.parsedValue;
+                return k.GetUpdateInfoString();
+            }
+            if (this.DataType == EnumNorvovanDataType.EnumListType && this.parsedValue is NorvovanEnumList)
+            {
+                // Let's behave gently and reply all the IDs of EnumList
+                NorvovanEnumList k2 = (NorvovanEnumList)this.parsedValue;
+                return k2.ToString(null);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Trimmed text of a ShortText/LongText attribute, to be parsed into another type
+        /// </summary>
+        /// <returns>The trimmed text, or null for any other DataType</returns>
+        private String GetInputText()
+        {
+            if (this.DataType == EnumNorvovanDataType.ShortTextType || this.DataType == EnumNorvovanDataType.LongTextType)
+            {
+                String s = this.parsedValue as String;
+                return (s == null) ? null : s.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the valus as Variant type: [Boolean] as Int16, 1 or 0 (VBScript and JScript know only this subtype of integers);
+        /// [Decimal] as Double; [EnumList] as string with IDs (EnumList are multi-valued); [ObjectList] as string with associated objects (same);
+        /// text with line breaks converted as set in dataFormat; otherwise as Variant
         /// </summary>
         /// <param name="defaultValue">Returned if the value is NULL or the attribute is Undefined</param>
         /// <param name="dataFormat">TextData settings</param>
@@ -242,23 +293,34 @@
 
             try
             {
-                if (this.parsedValue.GetType().Name == "String")
-                {
-                    // Converts "Line breaks" from (native) "LF" to (target) "CrLf"
-
-                    String val = (String)this.parsedValue;
-                    if (!String.IsNullOrWhiteSpace(val) && dataFormat.TextData_Output_LineSeparator_CrLf)
-                    {
-                        val = val.Replace("\n", "\r\n");
-                    }
-                    return val;
+                switch (this.DataType)
+                {
+                    case EnumNorvovanDataType.BooleanType:
+                        // 1 (true) or 0 (false), the same convention used by SetValue() and ToString()
+                        return Convert.ToBoolean(this.parsedValue, CultureInfo.InvariantCulture) ? (Int16)1 : (Int16)0;
+                    case EnumNorvovanDataType.DecimalType:
+                        return Convert.ToDouble(this.parsedValue, CultureInfo.InvariantCulture);
+                    case EnumNorvovanDataType.EnumListType:
+                    case EnumNorvovanDataType.ObjectListType:
+                        String sMultivalue = this.GetMultivalueString(null);
+                        if (sMultivalue == null)
+                        {
+                            return defaultValue;
+                        }
+                        return sMultivalue;
+                    default:
+                        if (this.parsedValue is String)
+                        {
+                            // Converts "Line breaks" from (native) "LF" to (target) "CrLf"
+                            return this.GetOutputText(dataFormat);
+                        }
+                        return this.parsedValue;
                 }
             }
             catch
             {
-                // Nothing to do
-            }
-            return this.parsedValue;
+                return defaultValue;
+            }
 
         }
 
@@ -299,7 +361,29 @@
 
             try
             {
-                return Convert.ToBoolean(this.parsedValue, CultureInfo.InvariantCulture);               
+                switch (this.DataType)
+                {
+                    case EnumNorvovanDataType.ShortTextType:
+                    case EnumNorvovanDataType.LongTextType:
+                        // Same convention as SetValue(): "1" is true; "0" and the Boolean literals are also accepted
+                        String s = this.GetInputText();
+                        if (s == "1")
+                        {
+                            return true;
+                        }
+                        if (s == "0")
+                        {
+                            return false;
+                        }
+                        return Boolean.Parse(s);
+                    case EnumNorvovanDataType.DateTimeType:
+                    case EnumNorvovanDataType.EnumListType:
+                    case EnumNorvovanDataType.ObjectListType:
+                        // No Boolean meaning for these types
+                        return defaultValue;
+                    default:
+                        return Convert.ToBoolean(this.parsedValue, CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
@@ -344,7 +428,20 @@
 
             try
             {
-                return Convert.ToInt32(this.parsedValue, CultureInfo.InvariantCulture);
+                switch (this.DataType)
+                {
+                    case EnumNorvovanDataType.ShortTextType:
+                    case EnumNorvovanDataType.LongTextType:
+                        // Invariant number format, as SetValue() does for IntegerType
+                        return Int32.Parse(this.GetInputText(), CultureInfo.InvariantCulture.NumberFormat);
+                    case EnumNorvovanDataType.DateTimeType:
+                    case EnumNorvovanDataType.EnumListType:
+                    case EnumNorvovanDataType.ObjectListType:
+                        // No Int32 meaning for these types
+                        return defaultValue;
+                    default:
+                        return Convert.ToInt32(this.parsedValue, CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
@@ -363,7 +460,7 @@
             INorvovanDataFormat dataFormat = null
             )
         {
-            return (Double)this.ToNullableDouble(defaultValue, null);
+            return (Double)this.ToNullableDouble(defaultValue, dataFormat);
         }
 
         /// <summary>
@@ -389,7 +486,20 @@
 
             try
             {
-                return Convert.ToDouble(this.parsedValue, CultureInfo.InvariantCulture);
+                switch (this.DataType)
+                {
+                    case EnumNorvovanDataType.ShortTextType:
+                    case EnumNorvovanDataType.LongTextType:
+                        // A point is a decimal separator, as SetValue() does for DecimalType
+                        return Double.Parse(this.GetInputText(), CultureInfo.InvariantCulture.NumberFormat);
+                    case EnumNorvovanDataType.DateTimeType:
+                    case EnumNorvovanDataType.EnumListType:
+                    case EnumNorvovanDataType.ObjectListType:
+                        // No Double meaning for these types
+                        return defaultValue;
+                    default:
+                        return Convert.ToDouble(this.parsedValue, CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
@@ -427,7 +537,18 @@
 
             try
             {
-                return Convert.ToDateTime(this.parsedValue, CultureInfo.InvariantCulture);
+                switch (this.DataType)
+                {
+                    case EnumNorvovanDataType.ShortTextType:
+                    case EnumNorvovanDataType.LongTextType:
+                        // Invariant date format, whatever the regional settings (as SetValue() does for DateTimeType)
+                        return DateTime.Parse(this.GetInputText(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+                    case EnumNorvovanDataType.DateTimeType:
+                        return Convert.ToDateTime(this.parsedValue, CultureInfo.InvariantCulture);
+                    default:
+                        // Numbers, Booleans and multi-valued attributes have no DateTime meaning
+                        return defaultValue;
+                }
             }
             catch
             {
@@ -503,35 +624,11 @@
                         return ((int)this.parsedValue).ToString(CultureInfo.InvariantCulture.NumberFormat);
                     case EnumNorvovanDataType.ShortTextType:
                     case EnumNorvovanDataType.LongTextType:
-                        String s = (String)this.parsedValue;
-
                         // Converts "Line breaks" from (native) "LF" to (target) "CrLf"
-                        if (!String.IsNullOrWhiteSpace(s) && dataFormat.TextData_Output_LineSeparator_CrLf)
-                        {
-                            s = s.Replace("\n", "\r\n");
-                        }
-
-                        return s;
+                        return this.GetOutputText(dataFormat);
                     case EnumNorvovanDataType.EnumListType:
-                        if (this.parsedValue is NorvovanMultivalueEditor)
-                        {
-                            NorvovanMultivalueEditor k1 = (NorvovanMultivalueEditor)this.parsedValue;
-                            return k1.GetUpdateInfoString();
-                        }
-                        else if (this.parsedValue is NorvovanEnumList)
-                        {
-                            // Let's behave gently and reply all the IDs of EnumList
-                            NorvovanEnumList k2 = (NorvovanEnumList)this.parsedValue;
-                            return k2.ToString(null);
-                        }
-                        return defaultValue;
                     case EnumNorvovanDataType.ObjectListType:
-                        if (this.parsedValue is NorvovanMultivalueEditor)
-                        {
-                            NorvovanMultivalueEditor k = (NorvovanMultivalueEditor)this.parsedValue;
-                            return k.GetUpdateInfoString();
-                        }
-                        return defaultValue;
+                        return this.GetMultivalueString(defaultValue);
                     default:
                         return defaultValue;
                 }
